The three tab-switching methods on HeroInfoToggle each repeat the full on/off state of every toggle, so the rule that only one tab is on is written out three times and can drift. State that rule once, keeping the public methods and their behaviour unchanged.

ShowIntro, ShowSkill and ShowUpLv each call Set on intro, skill and upLv with hand-written literals, and only the position of the single true differs. The rule that one tab is on and the other two are off therefore exists only as a pattern across nine calls. Adding a tab or changing how a toggle is switched means touching all three bodies consistently, and one wrong literal would leave two tabs on, or none.

I want one private method that takes the toggle to turn on and sets each of the three by comparing it with that target. The public methods then only say which tab they mean. Passing the UIToggle itself suits this better than an index or an enum, because the fields already identify the tabs and a second naming scheme would need its own mapping. Turning everything off and then the target on would also be short, but it would send an extra Set(false) to the target and could change what its listeners see. Comparing keeps one Set per toggle, in the present order of intro, skill, upLv.

Take ShowSkill: today it issues false, true, false. With skill as the target, the comparisons give false for intro, true for skill and false for upLv, so the same values arrive in the same order. ShowUpLv likewise still gives false, false, true. The one case that differs is two fields assigned to the same toggle, where both comparisons would match; that setup already makes no sense for separate tabs.

CharacterBoard calls all three methods without arguments, so their names and signatures stay. The remark about setting every toggle explicitly belongs with the shared method, and ShowIntro gets a summary in the style of the other two. A test should call each method from each starting tab and check that only the requested toggle is on, and that every toggle receives exactly one Set.

@@ -165,11 +165,19 @@
         /// All three toggles are set explicitly, so the selection does not rely on any toggle group
         /// on the tabs and exactly one ends up on.
         /// </summary>
+        private void SelectOnly(UIToggle target)
+        {
+            intro.Set(intro == target);
+            skill.Set(skill == target);
+            upLv.Set(upLv == target);
+        }
+
+        /// <summary>
+        /// Checks the intro tab and clears the other two.
+        /// </summary>
         public void ShowIntro()
         {
-            intro.Set(true);
-            skill.Set(false);
-            upLv.Set(false);
+            SelectOnly(intro);
         }
 
         /// <summary>
@@ -177,9 +185,7 @@
         /// </summary>
         public void ShowSkill()
         {
-            intro.Set(false);
-            skill.Set(true);
-            upLv.Set(false);
+            SelectOnly(skill);
         }
 
         /// <summary>
@@ -187,9 +193,7 @@
         /// </summary>
         public void ShowUpLv()
         {
-            intro.Set(false);
-            skill.Set(false);
-            upLv.Set(true);
+            SelectOnly(upLv);
         }
     }
 }
